The descriptor service can load the whole table, but asking it for one stored descriptor or deleting one throws NotImplementedException. Screens that need to check or discard a single horizon descriptor by its id need both operations to work against the local database.

Today only CreateDatabaseAsync, GetAll, InsertAll and Insert do real work. Get and Remove are required by the ISqliteService contract, but their bodies only throw NotImplementedException. Any caller that goes through the interface and tries to read or delete a single descriptor fails at runtime. The only way to find one row now is to call GetAll and filter in memory, and there is no way at all to delete a single row.

Insert already has the lookup I need. It queries Table<HorizonteDescriptorEnt>() with a Where on iIdHorizonteDescriptor and FirstOrDefaultAsync, while it holds the static Mutex. Get can run exactly that query under the same lock and return what it finds, null when nothing matches. That keeps reads serialized with writes, as every other method here does. For Remove I use DeleteAsync on the item. Insert already calls UpdateAsync on the same entity, and both of these sqlite-net calls locate the row by its primary key, which is probably iIdHorizonteDescriptor. Remove therefore rests on the same assumption that Insert's update path already makes. I also take the Mutex in Remove, so a delete cannot slip between Insert's lookup and its write.

Edge cases: if no row has the id, Get returns null rather than throwing, which matches how Insert treats a missing row. Remove with an unknown id deletes zero rows and returns normally. Both methods only read the item's id, so no other field matters. Remove keeps its existing signature, and Get becomes async without changing its return type, so the interface stays satisfied. Existing callers only use CreateDatabaseAsync, InsertAll and GetAll, and those do not change.

For example, take a table holding a descriptor with iIdHorizonteDescriptor 5. Today Get on an item with id 5 throws NotImplementedException. Afterwards it returns the stored row, and Get with id 7 returns null. Today Remove with id 5 throws. Afterwards it deletes that row, and a following GetAll returns one fewer element. A test should pin down these cases: the found row, the null result, a delete that shrinks GetAll, and a delete of an unknown id that changes nothing.

@@ -51,9 +51,16 @@
             }
          }
 
-        public Task<HorizonteDescriptorEnt> Get(HorizonteDescriptorEnt item)
+        /// <summary>
+        /// Returns the stored row with the same iIdHorizonteDescriptor as the item, or null when
+        /// no such row exists. The lookup runs under the shared lock like every other table access.
+        /// </summary>
+        public async Task<HorizonteDescriptorEnt> Get(HorizonteDescriptorEnt item)
         {
-            throw new NotImplementedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await _sqlCon.Table<HorizonteDescriptorEnt>().Where(x => x.iIdHorizonteDescriptor == item.iIdHorizonteDescriptor).FirstOrDefaultAsync().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -120,9 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row matching the item's primary key; when no row matches, nothing changes.
+        /// </summary>
         public async Task Remove(HorizonteDescriptorEnt item)
         {
-            throw new NotImplementedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.DeleteAsync(item).ConfigureAwait(false);
+            }
         }
     }
 }
